After a reset, the application state's environment is left at the enum's default value instead of matching the build. A missing state file gives Production for store builds and Integration otherwise. A reset should produce that same fresh state, so it cannot switch environments by accident.

There are two ways to get a brand-new `ApplicationState`. When the state file is missing, `LoadFromDisk` and `LoadFromDiskAsync` build a fresh state and set `Environment` from `PossibleApplicationEnvironment()`, which returns Production when `App.IsAppStore` is set and Integration otherwise. `Reset` also builds a fresh state, but it only calls `new ApplicationState()` and never sets `Environment`. So after a reset the environment is whatever default the type gives it. That may not match the build. A development build could be pointed at Production, or a store build at something else, just by resetting. The next load from disk then reads that written environment back as if the user had chosen it.

I want one definition of what a fresh state is, shared by all three paths. That way the missing-file case and the reset case cannot drift apart again. I could copy the `Environment = PossibleApplicationEnvironment()` initializer into `Reset`, but the two load methods already repeat the same construction in slightly different forms. A small private static factory next to `PossibleApplicationEnvironment` is clearer, and each of the three places calls it. I am not adding a public member or changing any signature, and the class's callers keep using the same methods.

`Reset` keeps its ordering. It still replaces `Current` before saving, so the in-memory state is reset even if the write throws. I extend that comment to say the environment now follows the build. `Reset` still does not raise `StateLoaded`, which is unchanged. The load paths behave exactly as before. With no stored file in a non-store build, both `LoadFromDisk` and `LoadFromDiskAsync` still return a state whose `Environment` is Integration, which is what the existing tests expect.

Take a store build where `App.IsAppStore` is true. Today, calling `Reset` leaves `Current.Environment` at the enum default and writes that value to disk. With the factory, `Current.Environment` is Production, the same as a first start with no file. In a non-store build the reset state becomes Integration. A test should reset and then check that `Current.Environment` equals what `LoadFromDisk` returns for a missing file.

@@ -58,8 +58,7 @@
                 // Production for store builds, Integration otherwise.
                 if (applicationState == null)
                 {
-                    applicationState = new ApplicationState();
-                    applicationState.Environment = PossibleApplicationEnvironment();
+                    applicationState = CreateInitialState();
                 }
                 Current = applicationState;
                 OnStateLoaded(Current);
@@ -69,6 +68,15 @@
             {
                 _Semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Creates the state used when no file is stored yet or the state is reset:
+        /// a new ApplicationState whose environment follows the build
+        /// </summary>
+        private static ApplicationState CreateInitialState()
+        {
+            return new ApplicationState { Environment = PossibleApplicationEnvironment() };
         }
 
         private static ApplicationEnvironment PossibleApplicationEnvironment()
@@ -88,7 +96,7 @@
                 await _Semaphore.WaitAsync();
                 var applicationState = await _FileSystemService.ReadObjectFromFileAsync<ApplicationState>(ApplicationStateFileName);
                 // As in LoadFromDisk, a missing file yields a new state with the build's environment.
-                Current = applicationState ?? new ApplicationState { Environment = PossibleApplicationEnvironment() };
+                Current = applicationState ?? CreateInitialState();
 
                 OnStateLoaded(Current);
                 return Current;
@@ -137,7 +145,8 @@
             {
                 await _Semaphore.WaitAsync();
                 // Current is replaced before the save, so it is reset even if writing fails.
-                Current = new ApplicationState();
+                // Like a missing file, the reset state takes its environment from the build.
+                Current = CreateInitialState();
                 await _FileSystemService.SaveObjectToFileAsync(ApplicationStateFileName, Current);
             }
             finally
